Rework how the session-parameter request (aim/setSessionParam) builds its query. Each optional setting repeats its own null check, escaping and concatenation, so a forgotten escape or an incorrectly formatted flag is easy to introduce. When no optional setting is supplied, the URL also ends in a stray "&". We want one consistent rule for optional settings: null leaves the setting out, and an empty string still sends the name with an empty value. Names, order, encoding and values must stay as they are, a call without settings must still send its request, and no URL may end in a dangling separator.

SetSessionParams starts from a formatted base URL holding f and aimsid, then creates a list of strings called parameters. Every optional argument that is not null adds one name=value string to that list, except an mpnsMode value without a case, which adds nothing. At the end the method appends "&" plus the list joined with "&", and hands the result to InvokeGet. The scheme works for ordinary calls, but each setting has to restate the whole rule for itself.

That repetition is the main weakness. Seven of the settings are strings, and each has its own if block with its own Uri.EscapeDataString call: mpnsURI, the two tile images, mpnsAppName, mpnsToastNewMessageText and the two presence field lists. The two flags each carry their own conversion to 1 or 0. Nothing ties these blocks together, so a new setting pasted in without the escape would compile and then corrupt the query as soon as its value held an ampersand.

There is also a small visible defect, and it comes from the final join. The separator is added unconditionally, before anything is known about whether the list has entries. If every argument is null, the join yields an empty string and the URL keeps the lone "&". The comment above that line even records this outcome. A server most likely ignores the empty pair, but the code should not have to rely on that.

I could guard the last statement with a check on parameters.Count, which would cure the separator in one line. It would leave all the repeated blocks in place, though, so the more error-prone half of the problem would survive. I would rather remove the cause of both: if a pair always brings its own leading "&", there is no separate joining step that can go wrong, and no list to keep either.

So the method keeps a StringBuilder that starts as the base URL, and a small set of private static AppendOptional overloads writes each pair onto it. The base URL already contains a question mark and two pairs, so a leading "&" is always correct at that point. I put the overloads inside SetSessionParamsRequest rather than at profile level, because this is the only request whose assembly I am changing and the rule they state belongs to its settings.

Three overloads cover the types involved: string, bool? and int?. The string one returns at once on null and otherwise escapes the value. The bool? one writes 1 or 0, and the int? one writes the number. The compiler picks the overload from the argument's declared type, so the calls read alike and a caller cannot choose the wrong formatting. A bare null literal as the value would be ambiguous between the overloads, but every call here passes either a typed argument or a string constant.

The distinction between null and empty matters and has to survive. Today the string blocks test only for null, so an empty mpnsAppName adds "mpnsAppName=". That may well be how a value is cleared on the server, so I must not tighten the test to string.IsNullOrEmpty. Escaping an empty string gives an empty string, so the new path writes the same name with nothing after the equals sign.

Two settings keep their switch statements. The notifyMode switch still picks a text and still falls back to "disabled"; only the line that stores the pair changes. The mpnsMode cases still write "tile", "toast" or "toastAndTile", and a mode without a case still writes nothing. These constants now pass through the escaping overload, but they consist solely of ASCII letters, which Uri.EscapeDataString leaves untouched.

The event list is the one value I deliberately keep out of the string overload. At present the names from EnumProcessor.EnumToString are joined with plain commas and the result is not escaped. Sending it through the escape would turn every comma into %2C, which changes what goes over the wire for no benefit. It therefore keeps its own null check and is appended directly as "&tempEvents=" followed by the same join. An empty array still yields the name with an empty value.

Take a call where forwardMobile is true, pollTimeout is 30 and everything else is null, with an aimsid of X. The present lines collect "forwardMobile=1" and "pollTimeout=30", join them, and end the URL with "&aimsid=X&forwardMobile=1&pollTimeout=30". The new lines append "&forwardMobile=1" and then "&pollTimeout=30" to a URL ending in "&aimsid=X", so the finished text is identical. A setting that needs escaping matches as well: includePresenceFields set to "aimId,friendly" becomes "includePresenceFields=aimId%2Cfriendly" both ways.

The all-null call is where the two differ. Today the URL ends with "&aimsid=X&"; afterwards it ends with "&aimsid=X". I considered finishing early without any request in that case, since there is nothing to set. But the present method does contact the server then, and a caller may be waiting on the response, so dropping the request would be a different decision from tidying the URL. The request still goes out, and the closing comment says so.

The number needs a brief check too. The present code concatenates the nullable int into a string, while the new overload passes the plain int to StringBuilder.Append. Both format with the current culture, so 30 is "30" in either version and a negative value would also come out the same. The order of the pairs follows the order of the statements, which I keep, so a test that compares whole URLs remains meaningful.

The method keeps its name and parameter list, so whatever calls it needs no adjustment, and the screens and debug tools that simply create a WimProfile are unaffected. InvokeGet now receives url.ToString() with the same null state object. The comments need care as well: the ones describing the parameters list and the trailing separator would become false, so they are reworded to match the new assembly.

A test should capture the URL that reaches InvokeGet and compare it as a whole. The useful cases are all arguments null, which must end right after the aimsid; one flag set to false, which must send 0 rather than vanish; an empty string, which must send its name; a URI containing "&" and "?", which must arrive escaped; and two temporary events, whose comma must stay literal. One call with every argument filled in then pins the order of the pairs.

@@ -35,6 +35,37 @@
 		{
 			public SetSessionParamsRequest(WimProfile owner) : base(owner) { }
 
+			/// <summary>
+			/// Appends an optional text setting to a URL that already has a query. Null leaves the
+			/// setting out; an empty string sends the name with an empty value.
+			/// </summary>
+			private static void AppendOptional(StringBuilder url, string name, string value)
+			{
+				if (value == null) return;
+
+				url.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+			}
+
+			/// <summary>
+			/// Appends an optional flag as 1 or 0. Null leaves the setting out.
+			/// </summary>
+			private static void AppendOptional(StringBuilder url, string name, bool? value)
+			{
+				if (value == null) return;
+
+				url.Append('&').Append(name).Append('=').Append(value.Value ? '1' : '0');
+			}
+
+			/// <summary>
+			/// Appends an optional number, so 30 becomes "name=30". Null leaves the setting out.
+			/// </summary>
+			private static void AppendOptional(StringBuilder url, string name, int? value)
+			{
+				if (value == null) return;
+
+				url.Append('&').Append(name).Append('=').Append(value.Value);
+			}
+
 			public void SetSessionParams(
 				NotificationMode? notifyMode,
 				PushNotificationMode? mpnsMode,
@@ -58,12 +89,10 @@
 					return;
 
 				}
-				// Only the base URL is built here; each optional argument that is not null adds
-				// one name=value pair to parameters below.
-				string url = string.Format("{0}aim/setSessionParam?f={1}&aimsid={2}",
-					Owner.WIM_URL, WimProfile.deviceId, Owner.SessionState.data.aimsid);
-
-				List<string> parameters = new List<string>();
+				// Only the base URL is built here; each optional argument that is not null appends
+				// one name=value pair below, together with its own leading "&".
+				StringBuilder url = new StringBuilder(string.Format("{0}aim/setSessionParam?f={1}&aimsid={2}",
+					Owner.WIM_URL, WimProfile.deviceId, Owner.SessionState.data.aimsid));
 			
 				if (notifyMode != null)
 				{
@@ -88,7 +117,7 @@
 							notifyModeStr = "disabled";
 							break;
 					}
-					parameters.Add("notifyMode=" + notifyModeStr);
+					AppendOptional(url, "notifyMode", notifyModeStr);
 				}
 
 				if (mpnsMode != null)
@@ -97,77 +126,36 @@
 					// unlike notifyMode, which falls back to "disabled".
 					switch (mpnsMode.Value)
 					{
-						case PushNotificationMode.Tile: parameters.Add("mpnsMode=tile"); break;
-						case PushNotificationMode.Toast: parameters.Add("mpnsMode=toast"); break;
-						case PushNotificationMode.ToastAndTile: parameters.Add("mpnsMode=toastAndTile"); break;
+						case PushNotificationMode.Tile: AppendOptional(url, "mpnsMode", "tile"); break;
+						case PushNotificationMode.Toast: AppendOptional(url, "mpnsMode", "toast"); break;
+						case PushNotificationMode.ToastAndTile: AppendOptional(url, "mpnsMode", "toastAndTile"); break;
 					}
 				}
 
-				if (mpnsUri != null)
-				{
-					parameters.Add("mpnsURI=" + Uri.EscapeDataString(mpnsUri));
-				}
-
-				if (mpnsTileBackgroundImage != null)
-				{
-					parameters.Add("mpnsTileBackgroundImage=" + Uri.EscapeDataString(mpnsTileBackgroundImage));
-				}
-
-				if (mpnsTileBackBackgroundImage != null)
-				{
-					parameters.Add("mpnsTileBackBackgroundImage=" + Uri.EscapeDataString(mpnsTileBackBackgroundImage));
-				}
-
-				if (mpnsAppName != null)
-				{
-					parameters.Add("mpnsAppName=" + Uri.EscapeDataString(mpnsAppName));
-				}
-
-				if (mpnsToastNewMessageText != null)
-				{
-					parameters.Add("mpnsToastNewMessageText=" + Uri.EscapeDataString(mpnsToastNewMessageText));
-				}
-
-				if (forwardMobile != null)
-				{
-					// Booleans go out as 1 or 0; for example, forwardMobile=true becomes
-					// "forwardMobile=1".
-					parameters.Add("forwardMobile=" + (forwardMobile.Value ? 1 : 0));
-				}
-
-				if (minimizeResponse != null)
-				{
-					parameters.Add("minimizeResponse=" + (minimizeResponse.Value ? 1 : 0));
-				}
+				AppendOptional(url, "mpnsURI", mpnsUri);
+				AppendOptional(url, "mpnsTileBackgroundImage", mpnsTileBackgroundImage);
+				AppendOptional(url, "mpnsTileBackBackgroundImage", mpnsTileBackBackgroundImage);
+				AppendOptional(url, "mpnsAppName", mpnsAppName);
+				AppendOptional(url, "mpnsToastNewMessageText", mpnsToastNewMessageText);
+				// Booleans go out as 1 or 0; for example, forwardMobile=true becomes
+				// "forwardMobile=1".
+				AppendOptional(url, "forwardMobile", forwardMobile);
+				AppendOptional(url, "minimizeResponse", minimizeResponse);
 
 				if (tempEvents != null)
 				{
 					// Events are comma-separated, each written through EnumProcessor.EnumToString.
 					// An empty array sends "tempEvents=" with an empty value.
-					parameters.Add("tempEvents=" + string.Join(",", tempEvents.Select(a=>EnumProcessor.EnumToString(a))));
-				}
-
-				if (pollTimeout != null)
-				{
-					// The nullable int is concatenated directly, so 30 becomes "pollTimeout=30".
-					parameters.Add("pollTimeout=" + pollTimeout);
-				}
-
-				if (includePresenceFields != null)
-				{
-					parameters.Add("includePresenceFields=" + Uri.EscapeDataString(includePresenceFields));
-				}
-
-				if (excludePresenceFields != null)
-				{
-					parameters.Add("excludePresenceFields=" + Uri.EscapeDataString(excludePresenceFields));
-				}
+					url.Append("&tempEvents=").Append(string.Join(",", tempEvents.Select(a=>EnumProcessor.EnumToString(a))));
+				}
+
+				AppendOptional(url, "pollTimeout", pollTimeout);
+				AppendOptional(url, "includePresenceFields", includePresenceFields);
+				AppendOptional(url, "excludePresenceFields", excludePresenceFields);
 
 				// With only forwardMobile=true, this gives "...&aimsid=X&forwardMobile=1". When
-				// every argument is null, parameters is empty and the URL ends with a bare "&".
-				url += "&" + string.Join("&", parameters);
-
-				InvokeGet(url, null);
+				// every argument is null, the URL ends after the aimsid and is still requested.
+				InvokeGet(url.ToString(), null);
 			}
 
 			protected override void OnGetResponseComplete(IAsyncResult ar)
